Contextual tutorial codes carry their screen in the high byte and their position on that screen in the low byte, but only a comment says so. Code that wants to know which screen a prompt belongs to, or which one-time prompts a screen still has to show, must repeat the bit arithmetic or keep its own lists by hand. Make the screens a named concept, and let callers get from a prompt to its screen and position, and from a screen to all of its prompts or only the unseen ones. Write the Watchtower codes in the same four-digit form as the rest. Every existing prompt must keep its name and number.

ContextualTutorials packs two facts into one number. Its summary says that the high byte groups a prompt by screen and the low byte counts within that group, and it offers 0x0402 as the example: group 4, item 2, Barracks_Equipping. That is a real structure, but it exists only as prose. No type stands for the group, so the number 4 means Barracks only to somebody who has read the sentence or worked it out from the name prefixes.

The cost falls on whoever handles these prompts by screen. They are one-time prompts, so the natural question when a screen opens is which of its prompts the player has not met yet. Answering it from the enum alone means either shifting and masking at the call site or writing the screen's members out by hand. A hand-written list goes stale quietly: a fifth Watchtower prompt compiles without complaint and simply never turns up in a list that names four.

The Watchtower codes show a smaller symptom of the same thing. They are written 0x101 to 0x104, while their neighbours use four digits, such as 0x0005 above them and 0x0201 below. The member needs its own comment to explain that 0x101 equals 0x0101. With the leading zero in place the two bytes can be read straight off the literal, and the comment has nothing left to say.

I start with a ContextualTutorialScreens enum whose values are the group numbers themselves, from BattleMap at 0 to AllianceSelect at 7. The names are the prefixes that the prompts already use, so nobody has to learn a second vocabulary. I give every member an explicit value because these numbers have to agree with the high bytes, and implicit numbering would let an inserted screen shift all the later ones.

The alternative I take most seriously is building each prompt from its screen, with something like a cast of Barracks shifted left by eight and combined with 2. It would state each screen number once. I decide against it because these numbers are used as wire values: the serializer reports a wireValue against typeof(ContextualTutorials) when it rejects one. Someone who meets 0x0402 in captured data should be able to search for it and land on the member. Literals keep that, and a test can guard the agreement between the two enums.

Another option is to work from the names, taking everything before the underscore. That makes display text carry meaning, needs string work for each lookup, and gives no sensible answer for a number without a name. The high byte is already the documented source of truth, so I read that. An attribute on each member would restate the same fact in yet another place.

The helpers go in a static class of extension methods, because an enum cannot hold methods and a call such as tutorial.GetScreen() reads well. GetScreen shifts the integer right by eight and GetItemNumber masks it with 0x00FF. Barracks_Equipping, 0x0402, today offers a caller only the integer 1026 to pick apart; under the new methods it gives Barracks and 2. AllianceSelect_AllianceCreated, 0x0702, gives AllianceSelect and 2, and Alliance_FirstRoles, 0x0609, gives Alliance and 9.

I shift without masking the screen part to one byte, and that is deliberate. A number such as 0x10402 is not a valid prompt. Masking the high part would turn it into Barracks item 2, a confident wrong answer. The plain shift gives 0x104, which matches no named screen. In the same way 0x0901 gives 9, also unnamed. I let these through without an exception, since C# lets any integer be cast to an enum and the serializer already has its own rejection path for unknown values.

Zero deserves a word. BattleMap is screen 0 and its prompts start at 0x0001, so an unset ContextualTutorials value reports BattleMap with item number 0. I cannot avoid the screen half of that without moving the BattleMap codes, which is out of the question. The item number does tell the cases apart, because real items count from 1, and I say so in the comment on GetItemNumber.

For the opposite direction, GetTutorials walks Enum.GetValues and keeps the members whose screen matches. Enum.GetValues returns constants in ascending order of value for non-negative numbers like these, so the result follows the item numbers and not the order of declaration. For Watchtower that is FirstTime, then ProgressionReward1, 2 and 3. A screen value with no prompts gives an empty array, which suits a foreach better than null does.

GetUnseenTutorials takes the prompts already shown and returns the rest in the same order. If the player has seen Watchtower_FirstTime and Watchtower_ProgressionReward2, it returns ProgressionReward1 and ProgressionReward3. I accept an ICollection of ContextualTutorials so that a List or a HashSet can be passed directly. Seen prompts from other screens and repeated entries do no harm, because the collection is only asked whether it contains each candidate.

Walking the enum uses reflection and allocates on each call. I accept that, because these are questions to ask when a screen opens, not in every frame, and the enum is small. Returning a fresh array also means that a caller who alters the result cannot damage anyone else's. If some caller does turn out to poll, it can hold on to the array it receives.

Existing code should notice nothing. The serializer assigns Watchtower_ProgressionReward3 by name when it reads account data, and that member still equals 260, since 0x104 and 0x0104 are the same literal value. No prompt is renamed or renumbered, so stored and transmitted values keep their meaning. The new type names live in the same namespace as the enum, so it still has to be checked that nothing else there already uses them. The helpers need System and System.Collections.Generic, and the opening comment should mention the screens and the helpers.

The most valuable test is one over every prompt: the part of its name before the underscore must equal the name of GetScreen(), and its item number must be at least 1. That catches a mistyped high byte as well as a new screen that never got a name, which are the two ways the enums can drift apart. Beside it I want the four Watchtower numbers pinned at 257 to 260, the unseen example above, an empty seen collection returning the whole screen, and 0x10402 not reporting Barracks.

@@ -1,9 +1,13 @@
 /*
  * Gives fixed integer codes to achievements, account statistics, alliance settings, map modes,
  * arena tournament rewards, purchase order states, receipt validation environments and one-time
- * tutorial prompts. Most members carry explicit values, so the number each name converts to stays
- * the same when members are reordered or added.
+ * tutorial prompts, and to the screens those prompts belong to, with helpers that go from a prompt
+ * to its screen and back. Most members carry explicit values, so the number each name converts to
+ * stays the same when members are reordered or added.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TorlaNex.MightAndMayhem.Client.Data
 {    
     /// <summary>
@@ -137,9 +141,27 @@
 namespace TorlaNex.MightAndMayhem.Client.Data
 {
 	/// <summary>
-	/// The high byte groups a prompt by screen and the low byte counts within that group. For
-	/// example, 0x0402 is group 4, item 2, which is Barracks_Equipping. BattleMap uses group 0 and
-	/// starts at 0x0001.
+	/// The screens that contextual tutorials are grouped by. Each value is the high byte of the
+	/// ContextualTutorials codes for that screen, and each name is the prefix those codes use, so a
+	/// prompt on a new screen needs a member here as well.
+	/// </summary>
+	public enum ContextualTutorialScreens
+	{
+	  BattleMap = 0x00,
+	  Watchtower = 0x01,
+	  MissionSelect = 0x02,
+	  MainMenu = 0x03,
+	  Barracks = 0x04,
+	  Tally = 0x05,
+	  Alliance = 0x06,
+	  AllianceSelect = 0x07,
+	}
+
+	/// <summary>
+	/// The high byte is the ContextualTutorialScreens value a prompt belongs to and the low byte
+	/// counts within that screen. For example, 0x0402 is screen 4, item 2, which is
+	/// Barracks_Equipping. BattleMap is screen 0 and starts at 0x0001. Use the methods of
+	/// ContextualTutorialExtensions to take a code apart.
 	/// </summary>
 	public enum ContextualTutorials
 	{
@@ -149,13 +171,10 @@
       BattleMap_WorldEventsUnlocked = 0x0004,
       BattleMap_AlliancesUnlocked = 0x0005,
 
-	  /// <summary>
-	  /// 0x101 is the same value as 0x0101, the first Watchtower code.
-	  /// </summary>
-	  Watchtower_FirstTime = 0x101,
-	  Watchtower_ProgressionReward1 = 0x102,
-	  Watchtower_ProgressionReward2 = 0x103,
-	  Watchtower_ProgressionReward3 = 0x104,
+	  Watchtower_FirstTime = 0x0101,
+	  Watchtower_ProgressionReward1 = 0x0102,
+	  Watchtower_ProgressionReward2 = 0x0103,
+	  Watchtower_ProgressionReward3 = 0x0104,
 
 	  MissionSelect_FirstTime = 0x0201,
 	  MissionSelect_BattleBoost = 0x0202,
@@ -182,4 +201,72 @@
       AllianceSelect_FirstTime = 0x0701,
 	  AllianceSelect_AllianceCreated = 0x0702,
 	}
-}
+
+	/// <summary>
+	/// Relates contextual tutorials to the screens they belong to.
+	/// </summary>
+	public static class ContextualTutorialExtensions
+	{
+	  private const int ScreenShift = 8;
+	  private const int ItemMask = 0x00FF;
+
+	  /// <summary>
+	  /// Returns the screen a prompt belongs to. Everything above the low byte is kept, so a number
+	  /// that is too large gives an unnamed screen instead of passing for a known one.
+	  /// </summary>
+	  public static ContextualTutorialScreens GetScreen(this ContextualTutorials tutorial)
+	  {
+	    return (ContextualTutorialScreens)((int)tutorial >> ScreenShift);
+	  }
+
+	  /// <summary>
+	  /// Returns the position of a prompt within its screen. Positions count from 1, so 0 means the
+	  /// value is not a real prompt, as with default(ContextualTutorials).
+	  /// </summary>
+	  public static int GetItemNumber(this ContextualTutorials tutorial)
+	  {
+	    return (int)tutorial & ItemMask;
+	  }
+
+	  /// <summary>
+	  /// Returns every prompt of a screen, ordered by item number. The array is empty when the screen
+	  /// has no prompts.
+	  /// </summary>
+	  public static ContextualTutorials[] GetTutorials(this ContextualTutorialScreens screen)
+	  {
+	    List<ContextualTutorials> tutorials = new List<ContextualTutorials>();
+
+	    // Enum.GetValues sorts by value, which puts the prompts of one screen in item order.
+	    foreach (ContextualTutorials tutorial in Enum.GetValues(typeof(ContextualTutorials)))
+	    {
+	      if (tutorial.GetScreen() == screen)
+	      {
+	        tutorials.Add(tutorial);
+	      }
+	    }
+
+	    return tutorials.ToArray();
+	  }
+
+	  /// <summary>
+	  /// Returns the prompts of a screen that are not in seenTutorials, ordered by item number.
+	  /// Prompts of other screens in seenTutorials are ignored.
+	  /// </summary>
+	  public static ContextualTutorials[] GetUnseenTutorials(
+	    this ContextualTutorialScreens screen,
+	    ICollection<ContextualTutorials> seenTutorials)
+	  {
+	    List<ContextualTutorials> unseen = new List<ContextualTutorials>();
+
+	    foreach (ContextualTutorials tutorial in screen.GetTutorials())
+	    {
+	      if (!seenTutorials.Contains(tutorial))
+	      {
+	        unseen.Add(tutorial);
+	      }
+	    }
+
+	    return unseen.ToArray();
+	  }
+	}
+}
